A multi-line settings field always gets a border at least 100 units tall, and a page cannot ask for anything else. Short notes waste space and long texts start out cramped. Let pages set the multi-line minimum through a bindable MultilineMinHeight property, in any attribute order and while the field is showing. Fields that don't set it, and single-line fields, must look as they do now.

The multi-line switch does several things at once: it turns on AcceptsReturn and wrapping, moves the content to the top and sets ValueBorder.MinHeight. That last value is a choice between two literals, 100 when multi-line and 46 when not. The literal 100 is the whole problem. A page that wants a two-line note or a tall description box has no property to say so, and reaching into the control to change the border would not last, because the next switch to multi-line writes 100 again.

I want a separate dependency property of type double, defaulting to 100, which the multi-line branch reads in place of the literal. Replacing the boolean with a height, or letting some special height mean single-line, would disturb pages that already set IsMultiline. I also considered relying on the control's own inherited MinHeight, but that sizes the whole control including its label, and the border would still insist on 100. The 46 stays a literal, since single-line fields are meant to look alike and the need is only about the multi-line shape.

Order matters here. XAML generally applies attributes as they are written, so the height can arrive before or after IsMultiline. If only the multi-line callback read the new property, IsMultiline="True" followed by MultilineMinHeight="200" would leave the border at 100. The new property therefore needs its own callback, which writes the border only when IsMultiline is already true. With that order the border goes to 100 and then to 200. With the reverse order, 200 is stored, the border is left alone while the field is single-line, and the multi-line callback then picks up 200. Today either page could only get 100. The same callback covers a bound height that changes while the field is on screen.

A bad height should fail where it is set. WPF rejects a negative, NaN or infinite MinHeight, but on a single-line field the value would merely be stored, and the exception would surface later when somebody flips IsMultiline. A validation callback on the registration closes that gap: setting -1 or NaN throws at once, in either mode. NaN needs no check of its own because it fails the comparison with zero. Zero is allowed, and so is anything below 46; I see no reason to forbid a compact multi-line box. The comment in the multi-line callback states the minimum as 100, so it has to name the property instead.

Tests should pin down that IsMultiline alone still gives 100 and switching back gives 46, that 200 takes effect in both attribute orders, that changing the height on a single-line field leaves its border untouched, and that changing it on a multi-line field moves the border straight away. One more should check that -1 is refused while the field is single-line. The default has to be written as 100.0, because an int default for a double property makes registration throw.

@@ -54,6 +54,17 @@
         typeof(SettingsMutedTextField),
         new PropertyMetadata(false, OnMultilineChanged));
 
+    /// <summary>
+    /// Minimum height of the border while IsMultiline is true; single-line fields ignore it.
+    /// Negative, NaN and infinite values are rejected when set.
+    /// </summary>
+    public static readonly DependencyProperty MultilineMinHeightProperty = DependencyProperty.Register(
+        nameof(MultilineMinHeight),
+        typeof(double),
+        typeof(SettingsMutedTextField),
+        new PropertyMetadata(100.0, OnMultilineMinHeightChanged),
+        value => value is double height && height >= 0 && !double.IsPositiveInfinity(height));
+
     public string Label
     {
         get => (string)GetValue(LabelProperty);
@@ -82,6 +93,12 @@
     {
         get => (bool)GetValue(IsMultilineProperty);
         set => SetValue(IsMultilineProperty, value);
+    }
+
+    public double MultilineMinHeight
+    {
+        get => (double)GetValue(MultilineMinHeightProperty);
+        set => SetValue(MultilineMinHeightProperty, value);
     }
 
     public SettingsMutedTextField()
@@ -136,13 +153,23 @@
         if (d is SettingsMutedTextField c)
         {
             // True makes Enter insert newlines, wraps the text, aligns content to the top and sets
-            // the border minimum to 100. Switching back restores no wrapping, centred content and
-            // a minimum of 46.
+            // the border minimum to MultilineMinHeight. Switching back restores no wrapping,
+            // centred content and a minimum of 46.
             bool multiline = (bool)e.NewValue;
             c.InputBox.AcceptsReturn = multiline;
             c.InputBox.TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap;
-            c.ValueBorder.MinHeight = multiline ? 100 : 46;
+            c.ValueBorder.MinHeight = multiline ? c.MultilineMinHeight : 46;
             c.InputBox.VerticalContentAlignment = multiline ? VerticalAlignment.Top : VerticalAlignment.Center;
+        }
+    }
+
+    private static void OnMultilineMinHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A single-line field keeps its own minimum; OnMultilineChanged reads the stored height
+        // if the field becomes multi-line later.
+        if (d is SettingsMutedTextField c && c.IsMultiline)
+        {
+            c.ValueBorder.MinHeight = (double)e.NewValue;
         }
     }
 
